The class summary for this scale model says a single minimum firmware version works for every feature gate, but the constructor sets different minimums for lactose/galactose printing, custom household-measure fractions and Chilean nutritional information. The version most gates do share is typed out again for each of them, and the frame sizes are repeated in the same way. Someone raising a minimum can miss a gate or flatten an exception. Each of these values should be stated once, the exceptions should be easy to recognise, and the summary should be true. Every configured value must stay exactly as it is.

The summary on `BalancaPrix7E` says that a single minimum works for every feature gate, and the assignments contradict it. Nine properties receive "VC16.0342r09", but `VersaoBalancaControleImpressaoLactoseGalactose` gets "VC16.0343r08", `VersaoBalancaTrabalhaComFracaoMedidaCaseiraPersonalizada` gets "VC16.0336r19" and `VersaoTrabalhaComInformacaoNutricionalChile` gets "VC16.0331r20". One exception is therefore higher than the common version and two are lower. A maintainer who trusts the summary could reasonably "correct" those three to the common value, which would change which firmware gets those features.

The second weakness is that the common version is a bare literal in nine assignments. Nothing in the code says that these nine belong together, or that a different string further down is deliberate rather than a leftover. Suppose the common minimum has to move and one of the nine is overlooked, say `VersaoBalancaCompativelAuditoriaOffLine`. The code still compiles, and the offline audit gate silently keeps the old minimum. The strings differ only in a few digits, so such a slip is hard to spot in review.

The frame sizes have the same shape on a smaller scale. When `comunicaEOpera` is true, `QTD_BYTES_POR_FRAME`, `QTD_BYTES_POR_FRAME_ORIGINAL` and `DadosFast.TamanhoFrameTX` each receive 24000. Otherwise each receives 1000000. The three assignments in a branch are meant to agree, yet only the repeated number expresses that. If one of them drifted, the working size, the original size and the transmit size would no longer match.

I want private constants at the top of the class: `VERSAO_MINIMA_COMUM` for the shared version, one named constant for each of the three exceptions, and two for the frame sizes. The gates then say which rule they follow, and a reader meets the exceptions next to the common minimum before reaching the constructor. The summary changes to say that most gates share one minimum and that the exceptions have their own. Upper-case names with underscores match the way `QTD_BYTES_POR_FRAME` is already written.

I considered making the summary true by giving all gates the same version, but that alters behaviour. Raising the Chile gate from "VC16.0331r20" to "VC16.0342r09" would probably switch that feature off on scales with firmware between the two, and lowering the lactose gate would probably switch it on where the firmware does not support it. I also considered a helper that sets a feature flag together with its version. The gates are separate properties, though, and `VersaoBalancaCompativelDeteccaoDesempenhoRedeAutomatico` is assigned without a matching flag beside it, so a helper would need delegates and special cases to save very little. Plain constants keep every assignment readable and in its present order, which matters if any setter does more than store its value.

For the frame sizes I keep the `if` and `else` instead of choosing a size into a local variable first. Assigning a constant directly keeps the implicit constant conversions that the literals have today, so the code compiles whatever integral type the three targets are declared with. A local `int` would lose that if one of them were unsigned. The names follow the `comunicaEOpera` parameter rather than a direction of transfer, because the flag is what actually selects the size.

Two inputs show that results do not move. Constructing the scale today leaves `VersaoBalancaCompativelComIN_Uruguai` at "VC16.0342r09" and `VersaoTrabalhaComInformacaoNutricionalChile` at "VC16.0331r20". With the constants, the first comes from `VERSAO_MINIMA_COMUM` and the second from `VERSAO_MINIMA_NUTRICIONAL_CHILE`, with the same text in both cases. Passing true for `comunicaEOpera` gives 24000 in all three size members now, and the constant gives 24000 again. Passing false gives 1000000 both ways.

Callers have nothing to adapt. The scale factory creates this model with `new BalancaPrix7E()`, and the parameterless constructor keeps its signature. The constants are private, so they add nothing to the public surface, and being compile-time values they are available even if a base constructor were to call into an overridden method early. `TrabalhaComLoteLeitorCodigoBarras` has no version gate on purpose, as its comment says, so it gets no constant.

A test should pin the literal results rather than the constants, otherwise it would follow any mistake made in them. It would construct the model, check that the nine common gates equal "VC16.0342r09", and check each of the three exceptions against its own string. It would then call `DefineTamanhoPacote` with true and with false and check that all three size members agree at 24000 and 1000000. I would want it to fail if someone folded an exception into the common minimum, since that is the mistake the old summary invites.

@@ -4,11 +4,23 @@
 namespace Alnolor.MGV7.Comunicacao.Balancas
 {
     /// <summary>
-    /// Model whose version strings all start at VC16, so a single minimum works for every feature
-    /// gate.
+    /// Model whose version strings all start at VC16. Most feature gates share one minimum
+    /// version; the gates that need a different one have their own constant.
     /// </summary>
     public class BalancaPrix7E : BalancaPrixHeader7
     {
+        // Minimum firmware version shared by most feature gates of this model.
+        private const string VERSAO_MINIMA_COMUM = "VC16.0342r09";
+
+        // Feature gates whose minimum is deliberately different from the common one.
+        private const string VERSAO_MINIMA_LACTOSE_GALACTOSE = "VC16.0343r08";
+        private const string VERSAO_MINIMA_FRACAO_MEDIDA_CASEIRA = "VC16.0336r19";
+        private const string VERSAO_MINIMA_NUTRICIONAL_CHILE = "VC16.0331r20";
+
+        // Bytes per frame, selected by comunicaEOpera in DefineTamanhoPacote.
+        private const int QTD_BYTES_FRAME_COMUNICA_E_OPERA = 24000;
+        private const int QTD_BYTES_FRAME_SOMENTE_COMUNICA = 1000000;
+
         public BalancaPrix7E()
             : base()
         {
@@ -22,32 +34,32 @@
             // consumer image.
             this.DadosFast.ResolucaoMaxImgMidiaItem = new System.Drawing.Size(128, 128);
             this.DadosFast.TrabalhaComIntervaloDeTara = true;
-            this.DadosFast.VersaoBalancaCompativelComtervaloDeTara = "VC16.0342r09";
+            this.DadosFast.VersaoBalancaCompativelComtervaloDeTara = VERSAO_MINIMA_COMUM;
             this.DadosFast.TrabalhaCom250Taras = true;
             this.DadosFast.TrabalhaComAuditoriaOffLine = true;
-            this.DadosFast.VersaoBalancaCompativelAuditoriaOffLine = "VC16.0342r09";
+            this.DadosFast.VersaoBalancaCompativelAuditoriaOffLine = VERSAO_MINIMA_COMUM;
             this.DadosFast.TrabalhaComIN_Colombia_RES_333_2011 = true;
-            this.DadosFast.VersaoBalancaCompativelComIN_Colombia_RES_333_2011 = "VC16.0342r09";
+            this.DadosFast.VersaoBalancaCompativelComIN_Colombia_RES_333_2011 = VERSAO_MINIMA_COMUM;
             this.DadosFast.TrabalhaComSolicitacaoFornecedorViaQRCode = true;
-            this.DadosFast.VersaoBalancaCompativelComSolicitacaoFornecedorViaQRCode = "VC16.0342r09";
+            this.DadosFast.VersaoBalancaCompativelComSolicitacaoFornecedorViaQRCode = VERSAO_MINIMA_COMUM;
             this.DadosFast.TrabalhaComOperadoresOffLine = true;
-            this.DadosFast.VersaoBalancaCompativelOperadoresOffLine = "VC16.0342r09";
-            this.DadosFast.VersaoBalancaCompativelDeteccaoDesempenhoRedeAutomatico = "VC16.0342r09";
+            this.DadosFast.VersaoBalancaCompativelOperadoresOffLine = VERSAO_MINIMA_COMUM;
+            this.DadosFast.VersaoBalancaCompativelDeteccaoDesempenhoRedeAutomatico = VERSAO_MINIMA_COMUM;
             this.DadosFast.TrabalhaComIN_RDC_429 = true;
-            this.DadosFast.VersaoBalancaCompativelComIN_RDC_429 = "VC16.0342r09";
+            this.DadosFast.VersaoBalancaCompativelComIN_RDC_429 = VERSAO_MINIMA_COMUM;
             this.DadosFast.TrabalhaComIN_Uruguai = true;
-            this.DadosFast.VersaoBalancaCompativelComIN_Uruguai = "VC16.0342r09";
+            this.DadosFast.VersaoBalancaCompativelComIN_Uruguai = VERSAO_MINIMA_COMUM;
             this.DadosFast.TrabalhaComCod128Personalizado = true;
-            this.DadosFast.VersaoBalancaCompativelComCod128Personalizado = "VC16.0342r09";
+            this.DadosFast.VersaoBalancaCompativelComCod128Personalizado = VERSAO_MINIMA_COMUM;
 
             this.DadosFast.ArquivoFirmwareBalanca = "fwcom10.bin";
             this.DadosFast.ArquivoFirmwareDisplay = "fwdis10.bin";
             this.DadosFast.FazControleImpressaoLactoseGalactose = true;
-            this.DadosFast.VersaoBalancaControleImpressaoLactoseGalactose = "VC16.0343r08";
+            this.DadosFast.VersaoBalancaControleImpressaoLactoseGalactose = VERSAO_MINIMA_LACTOSE_GALACTOSE;
             this.DadosFast.TrabalhaComFracaoMedidaCaseiraPersonalizada = true;
-            this.DadosFast.VersaoBalancaTrabalhaComFracaoMedidaCaseiraPersonalizada = "VC16.0336r19";
+            this.DadosFast.VersaoBalancaTrabalhaComFracaoMedidaCaseiraPersonalizada = VERSAO_MINIMA_FRACAO_MEDIDA_CASEIRA;
             this.DadosFast.TrabalhaComInformacaoNutricionalChile = true;
-            this.DadosFast.VersaoTrabalhaComInformacaoNutricionalChile = "VC16.0331r20";
+            this.DadosFast.VersaoTrabalhaComInformacaoNutricionalChile = VERSAO_MINIMA_NUTRICIONAL_CHILE;
             // Turned on with no version gate, so it applies to every firmware of this model.
             this.DadosFast.TrabalhaComLoteLeitorCodigoBarras = true;
         }
@@ -72,15 +84,15 @@
             // only receiving.
             if (comunicaEOpera)
             {
-                this.QTD_BYTES_POR_FRAME = 24000;
-                this.QTD_BYTES_POR_FRAME_ORIGINAL = 24000;
-                this.DadosFast.TamanhoFrameTX = 24000;
+                this.QTD_BYTES_POR_FRAME = QTD_BYTES_FRAME_COMUNICA_E_OPERA;
+                this.QTD_BYTES_POR_FRAME_ORIGINAL = QTD_BYTES_FRAME_COMUNICA_E_OPERA;
+                this.DadosFast.TamanhoFrameTX = QTD_BYTES_FRAME_COMUNICA_E_OPERA;
             }
             else
             {
-                this.QTD_BYTES_POR_FRAME = 1000000;
-                this.QTD_BYTES_POR_FRAME_ORIGINAL = 1000000;
-                this.DadosFast.TamanhoFrameTX = 1000000;
+                this.QTD_BYTES_POR_FRAME = QTD_BYTES_FRAME_SOMENTE_COMUNICA;
+                this.QTD_BYTES_POR_FRAME_ORIGINAL = QTD_BYTES_FRAME_SOMENTE_COMUNICA;
+                this.DadosFast.TamanhoFrameTX = QTD_BYTES_FRAME_SOMENTE_COMUNICA;
             }
         }
     }
